When the finance interface answers a push with result "1" and lists some batches as failed, the primary keys of batches it accepted in that same reply are dropped. Those keys should be stored against the voucher too, so accepted batches stay linked to their finance documents.

When the reply has result "1" and a non-empty fail list, PostCWToInterface only walks result.fail. Each entry there that carries a pk goes to UpdateReceivePK, and entries with an empty pk are skipped. Nothing in that branch looks at result.success. A mixed reply, where some batches are accepted and others refused, therefore loses the keys of exactly the batches that went through. A post that carries several batches is probably where this happens. The accepted documents then exist on the finance side while our rows have no key for them, which probably makes a later lookup or repeat push of those batches go wrong.

I add the missing write-back inside this branch, ahead of the fail loop. I could instead pull one shared write-back out in front of all the result checks, but that would also store keys for replies with other result codes, and I have no reason to change how those are treated. The branch condition stays as it is, so a result "1" with no fail entries is handled as today.

Take a reply with result "1", success holding batch B1 with pk PK1, and fail holding batch B2 with an empty pk. Under the present lines UpdateReceivePK is not called at all. Under the new ones it is called once, with B1, PK1 and VoucherNo, and B2 is still skipped. With success absent and fail holding B1 with PK9, both versions make the single call for B1 and PK9.

A reply of this kind may well omit the success list, so I check it for null before looping; otherwise a pure failure that works today would start to throw. I also skip success entries with an empty pk, matching the fail loop, so a blank never replaces a stored key. The comment in the branch speaks only of fail entries, so it has to change, and the method summary should state the rule. A test should pin the mixed reply and the fail-only reply with no success list. The returned ResultData needs no change, because this only reads from it.

@@ -189,6 +189,7 @@
 
         /// <summary>
         /// 推送财务数据接口
+        /// 接口返回部分失败时，已成功批次的主键同样回写
         /// </summary>
         /// <returns></returns>
         public ResultData PostCWToInterface(DataTable dtMain,DataTable dtDetail,string VoucherNo,string ClosingDay)
@@ -488,9 +489,20 @@
                     else
                     if (PublicFuction.CNullToStr(result.result).Equals("1") && result.fail != null && result.fail.Count > 0)
                     {
-                        // For result "1", fail entries that still carry a pk are written back the
-                        // same way, and entries with an empty pk are skipped. This path logs the
-                        // same success text as result "0".
+                        // Result "1" can be a mixed reply: some batches accepted, others refused.
+                        // The accepted ones are written back first. The success list may be
+                        // missing when every batch was refused.
+                        if (result.success != null)
+                        {
+                            for (int i = 0; i < result.success.Count; i++)
+                            {
+                                if (PublicFuction.CNullToStr(result.success[i].pk) != "")
+                                    UpdateReceivePK(result.success[i].batchno, result.success[i].pk, VoucherNo);
+                            }
+                        }
+                        // Fail entries that still carry a pk are written back the same way. In both
+                        // lists entries with an empty pk are skipped. This path logs the same
+                        // success text as result "0".
                         for (int i = 0; i < result.fail.Count; i++)
                         {
                             if (PublicFuction.CNullToStr(result.fail[i].pk) != "")
